The radio identification model records the receive and transmit limits of every frequency range, but it offers no answer to the question those limits exist for: can this radio receive or transmit on a given frequency? Each screen or tool that needs to know must walk the ranges itself and decide alone what a missing list, an unset flag or an unfilled limit means. We want the model to answer this, separately for receive and transmit, for the radio as a whole and for a single range. Existing properties and the data they hold must stay as they are.

The model today is a passive record. FreqRangList carries one FreqRang per range, and each range carries its limits and a few flags, but nothing combines them into an answer. The header comment says as much: both classes contain only auto-properties. Anyone who wants to check a channel frequency against the radio has to compare the limits by hand and make up their own rules for the awkward states.

Those awkward states are why the rule belongs here. The list has no initializer, so it is null until something assigns it. IsRX and IsTX are nullable, so they have three states. The doubles start at zero when nobody sets them. Two callers writing the same loop could easily disagree on any of these. The code that writes settings back to the radio already tests for a null FreqRangList, so that state is something the program expects.

I put the check at two levels. FreqRang gets CoversReceive and CoversTransmit, because the limits and the flags live there and the comparison needs nothing else. H1_RedioInfo gets CanReceive and CanTransmit, which ask whether any range in the list covers the frequency. Receive and transmit stay separate all the way up, since the limits are stored separately and a radio may well listen where it may not send. A single combined method with a direction argument would save a few lines but read worse where it is called.

Each limit exists as text and as a double, and I have to choose one. I compare the doubles. Parsing the text would mean deciding on a culture, a format and a failure rule, and nothing here fixes any of those. The cost is that the answer is only as good as the doubles: if somebody changes the text and forgets its partner, the check follows the stale number. The class comment already tells callers to set both, and I extend it to say which form the check reads.

I did consider making the setters keep the two forms in step instead. That looks tempting, but it would change what existing assignments do. Code that sets the double first and the text second could find its number overwritten, and I do not know from these classes that the text and the double are even in the same unit. The coverage check avoids the issue: the frequency only has to be in the same unit as the doubles, and the method comments say so.

For the flags, I let an explicit false rule a range out and treat unset the same as true, leaving the limits to decide. Writing IsRX != false expresses that directly, because a null compared with false counts as different. The alternative, requiring true, would make every range whose flags were never filled in look unusable, although its limits may be perfectly good. Whether every reader sets these flags still has to be checked, which is another reason not to depend on them being present. The flag comment should state this meaning, since it now matters.

Limits are inclusive at both ends, which is the natural reading of a lower and an upper limit. There is one extra condition: the upper limit must be above zero. Without it, a range whose doubles were never set would run from 0 to 0 and claim to cover frequency 0, which is what an empty channel is likely to hold. With it, an unfilled range covers nothing. Inverted limits also cover nothing, because no number can be at least the larger and at most the smaller, and NaN fails every comparison.

Take one range with receive limits of 136 and 174, transmit limits of 144 and 148, and both flags unset. At present there is no call to make; a caller has to read four doubles and settle the rest. Afterwards CanReceive(174) gives true, because the upper limit is included, and CanReceive(174.0125) gives false. CanTransmit(150) gives false while CanReceive(150) gives true. If IsRX is then set to false, CanReceive(150) becomes false as well, and CanTransmit(146) stays true.

With FreqRangList still null, both radio-level methods return false rather than throwing. I think that is the honest answer: without known ranges, the model cannot confirm that a frequency is usable. An empty list gives the same result. The comment on the list mentions the null case, so a caller who needs to tell unknown from unsupported knows to look at the list first.

I make these methods, not read-only properties. These objects are probably stored or serialized somewhere, and a new public property could turn up in saved data, whereas a method taking a frequency does not. No existing property changes its name, type or behaviour, so code that fills a new H1_RedioInfo or copies its option bytes works exactly as before. The header comment does need mending, because its claim about auto-properties stops being true.

Tests should pin both inclusive ends, a value just outside each, and the three flag states for each direction. They should also cover a range with all doubles at zero asked about 0, inverted limits, a null list, an empty list, and a list where only the second range matches. One case with different receive and transmit limits matters most, since mixing up the two pairs is the likeliest slip in code this symmetrical.

@@ -1,8 +1,8 @@
 /*
  * These classes hold radio identification data: serial, model, version strings, a list of
  * frequency ranges, six option bytes and a raw comment byte array. FreqRang gives each receive and
- * transmit bound both as text and as a double. Both classes contain only auto-properties, so
- * nothing here checks or keeps the two forms in step.
+ * transmit bound both as text and as a double. Nothing here keeps the two forms in step; the
+ * coverage checks (CanReceive, CanTransmit and the Covers methods) read the doubles only.
  */
 namespace ZentaRo.Model.Spec
 {
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// There is one FreqRang per range, and the list has no initializer, so it stays null until
-        /// assigned.
+        /// assigned. CanReceive and CanTransmit answer false while it is null.
         /// </summary>
         public List<FreqRang> FreqRangList { get; set; }
         public byte Option1 { get; set; }
@@ -59,11 +59,33 @@
         /// </summary>
         public DateTime? LastProTime { get; set; }
 
+        /// <summary>
+        /// Tells whether at least one range lets the radio receive on the frequency.
+        /// The frequency must be in the same unit as the double bounds of FreqRang.
+        /// </summary>
+        public bool CanReceive(double frequency)
+        {
+            return FreqRangList != null
+                && FreqRangList.Exists(range => range.CoversReceive(frequency));
+        }
+
+        /// <summary>
+        /// Tells whether at least one range lets the radio transmit on the frequency.
+        /// The frequency must be in the same unit as the double bounds of FreqRang.
+        /// </summary>
+        public bool CanTransmit(double frequency)
+        {
+            return FreqRangList != null
+                && FreqRangList.Exists(range => range.CoversTransmit(frequency));
+        }
+
     }
 
     /// <summary>
     /// Each bound is stored twice: as a string and as a double. These are independent properties,
-    /// so whoever changes one must also set its partner.
+    /// so whoever changes one must also set its partner. CoversReceive and CoversTransmit compare
+    /// against the doubles and never parse the strings, so a range with only its strings filled
+    /// in covers nothing.
     /// </summary>
     public class FreqRang
     {
@@ -80,6 +102,16 @@
         public double RXHiFreqRangValue { get; set; }
 
         /// <summary>
+        /// Tells whether the frequency lies within the receive bounds, both ends included.
+        /// Always false when IsRX is false.
+        /// </summary>
+        public bool CoversReceive(double frequency)
+        {
+            return IsRX != false
+                && IsWithin(frequency, RXLoFreqRangValue, RXHiFreqRangValue);
+        }
+
+        /// <summary>
         /// 发射的下限
         /// </summary>
         public string TXLoFreqRang { get; set; }
@@ -90,8 +122,29 @@
         /// </summary>
         public string TXHiFreqRang { get; set; }
         public double TXHiFreqRangValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the frequency lies within the transmit bounds, both ends included.
+        /// Always false when IsTX is false.
+        /// </summary>
+        public bool CoversTransmit(double frequency)
+        {
+            return IsTX != false
+                && IsWithin(frequency, TXLoFreqRangValue, TXHiFreqRangValue);
+        }
+
+        /// <summary>
+        /// An upper bound of zero means the bounds were never filled in, so nothing is within them.
+        /// </summary>
+        private static bool IsWithin(double frequency, double low, double high)
+        {
+            return high > 0 && frequency >= low && frequency <= high;
+        }
+
         /// <summary>
         /// These are nullable flags, so each has an unset state besides true and false.
+        /// Only an explicit false rules the range out for that direction; when a flag is unset,
+        /// the bounds alone decide.
         /// </summary>
         public bool? IsRX { get; set; }
         public bool? IsTX { get; set; }
